The facts about each fruit plant are spread over four separate lookups: its fruit, how many it hangs, where they hang and how large a full one is drawn. A plant added to one and forgotten in another quietly gets the low two-fruit layout or the default size. Each plant should be described in one place, and its fruit count should never disagree with its hanging positions. Every current result must stay exactly the same.

Four functions each hold a slice of what a plant is. ItemOf maps block to fruit, Slots says 4 or 2, HangingOffset holds the positions, and FullScale holds the drawn size, keyed by item instead of block. Slots and HangingOffset also repeat the same test for Appelboom or Sinaasappelboom. Nothing ties these together, and each except ItemOf, which returns -1, has a fallback that looks like a valid answer, so a missed case does not fail.

Suppose someone adds a third tree and only extends ItemOf. Slots gives 2, HangingOffset at slot 0 gives (-.28, .36, .18), which is strawberry height, and FullScale gives .23. The tree grows fruit near the ground and no error points at the cause. If only Slots is extended, slots 1, 2 and 3 all land on the same second offset.

I want one row per plant holding the block, the item id, the full scale and the array of hanging points. Slots then becomes the length of that array, so count and positions cannot drift apart. The smaller step would be a shared "is this a tree" helper for the two repeated tests, but that leaves item and scale in their own switches and still assumes that only two layouts exist. FullScale receives an item and not a block, so it searches the same rows by item id. With four rows a plain loop is enough, and a dictionary would add little.

The fallbacks need care, because callers can pass blocks that are not plants. A separate row for those carries -1, .23 and the two low points at .36, which is what FruitBakkerij gets today. It stays out of the searched rows, so it can never be mistaken for a real plant. Slot handling needs the same care: on trees anything other than 0, 1 or 2 takes the fourth offset, and elsewhere anything other than 0 takes the second. Both amount to "out of range takes the last point", negative slots included, so one bounds check covers them.

Some values to compare: Appelboom at slot 7 gives (.7, 2.45, .6) under the present switch, and under the new lookup 7 is past the four points, so the last one comes back, again (.7, 2.45, .6). Meloenplant at slot 1 gives (.3, .6, -.2) both ways. Watermeloen keeps .38, Aardbei keeps .16, and an unknown item id keeps .23. The simulation creates one growing fruit for each slot and places it with HangingOffset, so these results have to match exactly.

The two range checks that depend on enum order stay as they are, since they accept every value between their ends and replacing them with a row search could change what counts. A new plant therefore still has to sit inside those ranges as well as get a row. A test should pin item, slot count and every offset for the four plants and FruitBakkerij, slots -1 and 7 on a tree and on a low plant, and the scale of each fruit plus one non-fruit id.

@@ -11,6 +11,26 @@
     public const int MaxSites = 128, MaxFruit = 512;
     public const float GrowSeconds = 35f, RipeHangSeconds = 6f, BakeSeconds = 8f;
     public const int FruitPerCake = 3;
+    // One row per plant: what it grows, how large that fruit is drawn when full, and where the
+    // fruits hang. The number of hanging points is also the number of slots.
+    private readonly struct PlantRule(BlockType block,int itemId,float fullScale,Vector3[] hangs)
+    { public readonly BlockType Block=block; public readonly int ItemId=itemId; public readonly float FullScale=fullScale; public readonly Vector3[] Hangs=hangs; }
+    private static readonly Vector3[] TreeHangs=[new(-.72f,2.35f,-.48f),new(.68f,2.7f,-.35f),new(-.35f,2.95f,.65f),new(.7f,2.45f,.6f)];
+    private static readonly PlantRule[] Plants=
+    [
+        new(BlockType.Appelboom,(int)Item.Appel,.23f,TreeHangs),
+        new(BlockType.Meloenplant,(int)Item.Watermeloen,.38f,LowHangs(.6f)),
+        new(BlockType.Sinaasappelboom,(int)Item.Sinaasappel,.23f,TreeHangs),
+        new(BlockType.Aardbeiplant,(int)Item.Aardbei,.16f,LowHangs(.36f)),
+    ];
+    // Answers for every block or item without a row of its own.
+    private static readonly PlantRule NoPlant=new(default,-1,.23f,LowHangs(.36f));
+    private static Vector3[] LowHangs(float height)=>[new(-.28f,height,.18f),new(.3f,height,-.2f)];
+    private static PlantRule RuleOf(BlockType block)
+    {
+        foreach(var plant in Plants) if(plant.Block==block) return plant;
+        return NoPlant;
+    }
     /// <summary>
     /// Both range checks depend on enum order, so every value from Appel to Aardbei, or from
     /// Appelboom to Aardbeiplant, counts.
@@ -21,23 +41,25 @@
     /// <summary>
     /// Returns -1 for any block other than the four plants, FruitBakkerij included.
     /// </summary>
-    public static int ItemOf(BlockType block)=>block switch { BlockType.Appelboom=>(int)Item.Appel, BlockType.Meloenplant=>(int)Item.Watermeloen, BlockType.Sinaasappelboom=>(int)Item.Sinaasappel, BlockType.Aardbeiplant=>(int)Item.Aardbei, _=>-1 };
+    public static int ItemOf(BlockType block)=>RuleOf(block).ItemId;
     /// <summary>
     /// Fruit trees hang 4 fruits; every other block hangs 2.
     /// </summary>
-    public static int Slots(BlockType block)=>block is BlockType.Appelboom or BlockType.Sinaasappelboom ? 4 : 2;
+    public static int Slots(BlockType block)=>RuleOf(block).Hangs.Length;
     public static Vector3 HangingOffset(BlockType block,int slot)
     {
-        // On trees any slot above 2 takes the fourth offset, and on other blocks any slot other
-        // than 0 takes the second.
-        if(block is BlockType.Appelboom or BlockType.Sinaasappelboom) return slot switch {0=>new Vector3(-.72f,2.35f,-.48f),1=>new Vector3(.68f,2.7f,-.35f),2=>new Vector3(-.35f,2.95f,.65f),_=>new Vector3(.7f,2.45f,.6f)};
-        float height=block==BlockType.Meloenplant?.6f:.36f;
-        return slot==0 ? new Vector3(-.28f,height,.18f) : new Vector3(.3f,height,-.2f);
+        // Any slot outside the block's own range, negative ones included, takes the last offset.
+        var hangs=RuleOf(block).Hangs;
+        return slot>=0&&slot<hangs.Length ? hangs[slot] : hangs[^1];
     }
     /// <summary>
     /// Non-fruit ids also get the default 0.23.
     /// </summary>
-    public static float FullScale(int item)=>item switch {(int)Item.Aardbei=>.16f,(int)Item.Watermeloen=>.38f,_=>.23f};
+    public static float FullScale(int item)
+    {
+        foreach(var plant in Plants) if(plant.ItemId==item) return plant.FullScale;
+        return NoPlant.FullScale;
+    }
 }
 public readonly struct FruitView(int id,int item,Vector3 position,float scale,bool ripe,bool falling,bool grounded)
 { public readonly int Id=id, ItemId=item; public readonly Vector3 Position=position; public readonly float Scale=scale; public readonly bool Ripe=ripe, Falling=falling, Grounded=grounded; }
